When someone builds a data structure template, accepting a newly added field template, fieldset template or fieldset member template always returns to the parent view. Entering ten fields therefore means going back and pressing add ten times. We want an opt-in choice, separate for each of the three levels, to go straight on to the next new item after accepting one. A new fieldset should still begin with its purpose choice. The choice must be off by default, must not affect accepting an existing item, and must lapse once the parent view is shown again.

The three accept methods share one shape. If the item is not new, they call ApplyEdit; then they clear the item and its New...Added flag, and finally they call ChangeView with a fixed parent view. AcceptFieldTemplateEdit and AcceptFieldsetTemplateEdit end on EditDataStructureTemplate, and AcceptFieldsetMemberTemplateEdit ends on EditFieldsetTemplate. Nothing in these methods lets a page say that the user wants to carry on adding.

That is awkward because templates are made of lists. Three new fields today mean three trips back to EditDataStructureTemplate and three separate calls to AddFieldTemplate. The view model already knows at accept time whether the item is new, since it tests NewFieldTemplateAdded to decide about ApplyEdit. So the information needed to continue is there, and only the user's wish is missing.

I express that wish as a settable bool per level: KeepAddingFieldTemplates, KeepAddingFieldsetTemplates and KeepAddingFieldsetMemberTemplates. The obvious alternative is a second accept method for each level that accepts and adds again. I prefer the option because the edit forms submit through a single OnValidSubmit callback; the member form, for instance, calls AcceptFieldsetMemberTemplateEdit from it. A checkbox bound to a property fits that path, whereas a second accept method would need its own route through form validation.

One shared option for all levels would be shorter, but it would go wrong because the levels nest. A user can be inside a new fieldset and add several members with the option on. If the same option were then read when the fieldset is accepted, the user would be sent on to another fieldset without having asked for one. Separate options match the way the New...Added flags are already kept apart.

Each accept method has to work out its decision before it clears anything, because the New...Added flag is set to false a few lines later. I therefore store addAnother first, as the flag combined with the option. After the clean-up, the method either calls the same add method that the page uses or goes to the parent view as it does now. Reusing AddFieldTemplate, AddFieldsetTemplate and AddFieldsetMemberTemplate means that a follow-on item starts exactly as one started by hand does. For fieldsets this matters most, because AddFieldsetTemplate opens the purpose choice, and every new fieldset needs that step.

Take a new field template with KeepAddingFieldTemplates set to true, so NewFieldTemplateAdded is true as well. The present method leaves FieldTemplate null, NewFieldTemplateAdded false and CurrentView at EditDataStructureTemplate. With the new lines addAnother is true, the accepted item is released, and AddFieldTemplate runs. FieldTemplate should then hold a fresh item, NewFieldTemplateAdded should be true again, and CurrentView should be EditFieldTemplate.

Now take an existing field template, with NewFieldTemplateAdded false and the option somehow still true. addAnother is false, ApplyEdit is called as before, and the view becomes EditDataStructureTemplate. Someone correcting one old field should not be handed a blank new one, so the option has no say there. With the option at its default of false, a new item also takes the old route and gives the same result as today, which keeps existing pages working unchanged.

The options also need an end. If they stayed on, a user who finished a run of fields would be surprised the next time a single field was added. I could reset them in every cancel method and on every path that leaves a run, but that spreads one rule over many methods. The header comment says that every transition goes through ChangeView, so I put the rule there: showing EditDataStructureTemplate clears the field and fieldset options, and showing EditFieldsetTemplate clears the member option.

The clearing is tied to the parent view for a reason. While fields are being added in a run, the only view shown is EditFieldTemplate, which clears nothing. A run of fieldsets passes through AddFieldsetTemplate and EditFieldsetTemplate, and neither clears KeepAddingFieldsetTemplates, so the run survives the purpose choice and also a detour into members. Cancelling, which the header comment says returns one level up, ends the run without any change to the cancel methods. The reset happens before OnViewChanged is invoked, so a page that redraws in that callback reads the cleared value.

Each accept should still cause one view change, not two. In the new lines the add call and the ChangeView call sit in opposite branches, so the page does not flash the parent view between two items. During a run of fields, CurrentView keeps the value EditFieldTemplate while FieldTemplate changes underneath it. The form should probably pick up the new object when the page redraws on OnViewChanged, but that still has to be checked when a checkbox is put on the page.

If ApplyEdit throws, the method stops before the item or the flags are cleared, just as it does now. The last blank item of a run is dealt with by the user, who either switches the option off before accepting the final item or cancels the blank one. The header comment needs mending too, because it says without exception that accepting returns one level up. I describe the new options there and on the properties themselves.

Tests should pin down both outcomes at each level. A new item accepted with the option on should lead to another new item, or to AddFieldsetTemplate in the case of fieldsets, with OnViewChanged raised once. The same accept with the option off should lead to the parent view, as should accepting an existing item with the option on. I would also check that each option reads false after a return to its parent view, and that KeepAddingFieldsetTemplates is still true after a member has been accepted inside a new fieldset. That last case is the one a careless reset would break.

@@ -3,10 +3,12 @@
  * and fieldset templates, and each fieldset holds ordered member templates. The view is a state
  * machine over AvailableViews: List opens EditDataStructureTemplate, which opens
  * EditFieldTemplate, or AddFieldsetTemplate followed by EditFieldsetTemplate, and the last of
- * these opens EditFieldsetMemberTemplate. Accepting or cancelling returns one level up, and every
- * transition goes through ChangeView, which records the view and raises OnViewChanged. At each
- * child level a New...Added flag records whether the item came from AddNew or was opened with
- * BeginEdit, which decides how accept and cancel treat it.
+ * these opens EditFieldsetMemberTemplate. Accepting or cancelling normally returns one level up,
+ * and every transition goes through ChangeView, which records the view and raises OnViewChanged.
+ * At each child level a New...Added flag records whether the item came from AddNew or was opened
+ * with BeginEdit, which decides how accept and cancel treat it. A matching KeepAdding... option
+ * makes accepting a new item start the next one instead of returning, until the parent view is
+ * shown again.
  */
 using CalneDor.Core.Templating.DataStructures;
 using CalneDor.Core.Design;
@@ -76,6 +78,24 @@
         /// </summary>
         public FieldsetBehaviours FieldsetPurpose { get; set; } = FieldsetBehaviours.User; 
 
+        /// <summary>
+        /// When set, accepting a new field template starts another one instead of returning to the
+        /// data structure template. It has no effect on an existing field template, and ChangeView
+        /// clears it when the data structure template is shown again.
+        /// </summary>
+        public bool KeepAddingFieldTemplates { get; set; }
+
+        /// <summary>
+        /// As KeepAddingFieldTemplates, but the next fieldset starts at the purpose choice.
+        /// </summary>
+        public bool KeepAddingFieldsetTemplates { get; set; }
+
+        /// <summary>
+        /// As KeepAddingFieldTemplates, but for the members of the open fieldset. ChangeView clears
+        /// it when that fieldset is shown again.
+        /// </summary>
+        public bool KeepAddingFieldsetMemberTemplates { get; set; }
+
         #region DataStructureTemplates
         public async Task InitialiseAsync()
         {
@@ -157,15 +177,27 @@
             NewFieldTemplateAdded = false;
         }
 
+        /// <summary>
+        /// Returns to the data structure template, or goes straight on to another new field
+        /// template if this one was new and KeepAddingFieldTemplates is set.
+        /// </summary>
         public void AcceptFieldTemplateEdit()
         {
+            bool addAnother = NewFieldTemplateAdded && KeepAddingFieldTemplates;
             if (!NewFieldTemplateAdded)
             {
                 FieldTemplate.ApplyEdit();
             }
             FieldTemplate = null;
             NewFieldTemplateAdded = false;
-            ChangeView(AvailableViews.EditDataStructureTemplate);
+            if (addAnother)
+            {
+                AddFieldTemplate();
+            }
+            else
+            {
+                ChangeView(AvailableViews.EditDataStructureTemplate);
+            }
         }
 
         /// <summary>
@@ -242,15 +274,27 @@
             NewFieldsetTemplateAdded = false;
         }
 
+        /// <summary>
+        /// Returns to the data structure template, or opens the purpose choice for another fieldset
+        /// if this one was new and KeepAddingFieldsetTemplates is set.
+        /// </summary>
         public void AcceptFieldsetTemplateEdit()
         {
+            bool addAnother = NewFieldsetTemplateAdded && KeepAddingFieldsetTemplates;
             if (!NewFieldsetTemplateAdded)
             {
                 FieldsetTemplate.ApplyEdit();
             }
             FieldsetTemplate = null;
             NewFieldsetTemplateAdded = false;
-            ChangeView(AvailableViews.EditDataStructureTemplate);
+            if (addAnother)
+            {
+                AddFieldsetTemplate();
+            }
+            else
+            {
+                ChangeView(AvailableViews.EditDataStructureTemplate);
+            }
         }
 
         /// <summary>
@@ -301,15 +345,23 @@
 
         public void AcceptFieldsetMemberTemplateEdit()
         {
+            bool addAnother = NewFieldsetMemberTemplateAdded && KeepAddingFieldsetMemberTemplates;
             if (!NewFieldsetMemberTemplateAdded)
             {
                 FieldsetMemberTemplate.ApplyEdit();
             }
             FieldsetMemberTemplate = null;
             NewFieldsetMemberTemplateAdded = false;
-            // Returns to the parent fieldset's view rather than to the data structure template,
-            // because FieldsetTemplate is still open.
-            ChangeView(AvailableViews.EditFieldsetTemplate);
+            if (addAnother)
+            {
+                AddFieldsetMemberTemplate();
+            }
+            else
+            {
+                // Returns to the parent fieldset's view rather than to the data structure template,
+                // because FieldsetTemplate is still open.
+                ChangeView(AvailableViews.EditFieldsetTemplate);
+            }
         }
 
         public void CancelFieldsetMemberTemplateEdit()
@@ -374,6 +426,17 @@
         private void ChangeView(AvailableViews newMode)
         {
             CurrentView = newMode;
+            // Showing a parent view ends any run of additions to its child collections.
+            switch (newMode)
+            {
+                case AvailableViews.EditDataStructureTemplate:
+                    KeepAddingFieldTemplates = false;
+                    KeepAddingFieldsetTemplates = false;
+                    break;
+                case AvailableViews.EditFieldsetTemplate:
+                    KeepAddingFieldsetMemberTemplates = false;
+                    break;
+            }
             OnViewChanged?.Invoke();
         }
     }
